Speech pacing in the café dialogue treats every gap between words the same, so a line runs straight from one sentence into the next without a breath. Designers should be able to lengthen, from the inspector, the pause after a finished sentence and, separately, after a comma, even when an emotion bracket closes right after the punctuation. Existing scenes must keep their current pace until someone tunes these.

The pacing has only two speeds. A space sets typeDelay to the current time plus textSpeed * 2, and every other character adds a single textSpeed. With the default textSpeed of 0.05, the space in "Well. Fine" waits 0.1 seconds, exactly as long as the space in "go home". The full stop itself takes 0.05, the same as a letter. Nothing looks at what came before the space, so the only tuning available is textSpeed, and raising that slows down the whole line.

The obvious place for a pause is the punctuation character, but I prefer to put it on the space that follows. In "Hmm... ok" a rule on the full stop would pause three times unless it also looked ahead, whereas the space comes once. A full stop inside "3.5" has no space after it and stays quick. Punctuation that closes the whole line has no space either, so no extra wait is tacked on before the line counts as fully paced. The mouth is also probably shut on a space already, which would suit a longer silence, whereas an exclamation mark may well leave it open; that is worth checking in play.

I add two public floats, sentencePause and commaPause, next to textSpeed. Both are multiples of textSpeed, so the pauses scale with the overall speed. Both default to 2, which gives the same textSpeed * 2 as today, so a scene that has never set them keeps its timing. A small method, spaceDelay, picks the value: full stop, question mark and exclamation mark use sentencePause, a comma uses commaPause, and anything else keeps the factor of 2.

Emotion markup is the one real complication. In "[1No!] Stop" the character before the space is the closing bracket, not the exclamation mark, so a plain look at the previous character would miss the pause. spaceDelay therefore steps back over any ']' first. It also has to stop at the start of the string, because a line may begin with a space; in that case it falls through to the ordinary gap. With two spaces after a full stop, the first gets the long pause and the second the ordinary one.

With sentencePause at 8 and commaPause at 4, the space after "Well." in "Well. Fine, go" waits 0.4 seconds instead of 0.1, and the one after "Fine," waits 0.2 instead of 0.1. "[1No!] Stop" also gets 0.4 at its space. A test should pin those values, the single long pause in "Hmm... ok", a leading space that neither throws nor pauses longer, and unchanged timing at the defaults. Callers that wait for a line to finish will see it finish later once the values are raised, which is what the designer is asking for.

@@ -17,6 +17,15 @@
     public AudioClip talkNoise;
     public bool dialogueActive;
     public float textSpeed = 0.05f;
+    /// <summary>
+    /// Wait on a space after '.', '?' or '!', in multiples of textSpeed. 2 is the ordinary gap
+    /// between words.
+    /// </summary>
+    public float sentencePause = 2f;
+    /// <summary>
+    /// Same as sentencePause, for a space after ','.
+    /// </summary>
+    public float commaPause = 2f;
     string[] textDialogue;
     float typeDelay;
     int letterCounter;
@@ -172,7 +181,7 @@
             }
             if (textDialogue[currentSentence][letterCounter] == ' ')
             {
-                typeDelay = Time.time + textSpeed * 2;
+                typeDelay = Time.time + spaceDelay();
             }
             else
             {
@@ -180,6 +189,32 @@
             }
             letterCounter++;
         }
+    }
+
+    /// <summary>
+    /// Delay for the space at letterCounter, chosen by the character before it. A closing ']' is
+    /// looked past, so "[1No!] Stop" pauses like "No! Stop".
+    /// </summary>
+    float spaceDelay()
+    {
+        int i = letterCounter - 1;
+        while (i >= 0 && textDialogue[currentSentence][i] == ']')
+        {
+            i--;
+        }
+        if (i >= 0)
+        {
+            char before = textDialogue[currentSentence][i];
+            if (before == '.' || before == '?' || before == '!')
+            {
+                return textSpeed * sentencePause;
+            }
+            if (before == ',')
+            {
+                return textSpeed * commaPause;
+            }
+        }
+        return textSpeed * 2;
     }
 
     /// <summary>
